The polling controller spells out some of its rules more than once. The audit entry for a settings change is written in full for a rejected request and again for a processed one, and the two copies already treat missing frequencies differently. Event handling repeats the same call-and-break shape for every supported event type, so the actual pairing of event to service call is hard to see. Please have each rule stated once, so the copies cannot drift apart. Audit contents, supported events, log messages, exceptions and responses must all stay as they are.

The controller does two jobs that are each written out more often than they need to be. One is the audit trail for a polling settings change, and the other is the routing of application events to the polling service. In both, the part that matters is small and the scaffolding around it is large, so I want each one to have a single home without altering what it does.

In ModifyPollingSettings the audit call appears twice. The rejected path passes the login, AuditEventType.PollingSettingsChange, AuditOutcome.Failure and the four frequencies. The later path passes the same login and event type, an outcome chosen from result, and the same four frequencies again. The only real difference between the two is the outcome. Everything else is a copy that has to be kept in step by hand, including the order of alerts, device information, toner level and counter.

The copies have already drifted in form. The rejected path writes each frequency as a null-conditional ToString with string.Empty as the fallback, while the later path calls ToString directly. The frequencies are probably nullable numbers, and for those both spellings give an empty string when there is no value, so the drift is harmless today. It still makes a reader stop to work out whether the difference is deliberate, and anyone who adds a fifth frequency has to remember both places.

I keep the null-conditional spelling for the shared version. It is the more tolerant of the two, it is required for incomplete requests, and for a present value it yields exactly what the direct call yields. The reverse choice would rest on the frequency type handling a missing value by itself, which is an assumption I do not need to make.

For the shape of the shared code I choose a local function inside ModifyPollingSettings, taking only the outcome. It captures userLogin and request, so each call site says just what differs: WriteSettingsChangeAudit with Failure, or with the outcome derived from result. A private method would also work, but it would need the login and the request passed each time, and nothing outside this action has a reason to write this entry.

The login has to stay where it is, read at the top of the action before validation. It would be tempting to move that read into the shared code as well, but then a failure while reading the login would surface only after the service had been asked to apply the change. Capturing the value that has already been read avoids this. The local function has no effect until it is called, so declaring it before the IsValid check does not write anything early.

Take a rejected request with alerts 15, device information 60, toner level 30 and no counter value. Today the audit receives Failure followed by "15", "60", "30" and an empty string, and afterwards it receives the same five values in the same order. For an accepted request with 10, 20, 30 and 40 where result is false, today it receives Failure with "10", "20", "30", "40", and that holds afterwards too. If result is true, only the outcome becomes Success.

The event side has a different kind of repetition. The switch has six supported cases, and every one of them is a label, one call on m_service with applicationEvent, and a break. The interesting information is six pairs, but it takes a screenful to read them. TaskFinished is the only one with anything extra, because its handler returns a task that has to be waited for.

I replace the switch with a table from ApplicationEventType to an action that takes the service and the event. Each supported type becomes one entry, and the handler method looks up the entry and invokes it. Splitting the switch out into another method was the alternative, but that only relocates the same labels and breaks and leaves the pairs just as spread out as before.

The table is static and receives the service as an argument instead of capturing m_service. Controllers are normally created for each request, so a table held per instance would be rebuilt every time for data that never changes. Passing the service in also means the constructor keeps its three parameters and does no extra work. The unit tests construct the controller directly with mocks for the logger, service and audit manager, and that call goes on compiling and behaving as it does.

The waiting behaviour of TaskFinished has to survive unchanged. Its entry still ends in GetAwaiter().GetResult(), so the calling thread blocks until the task completes and a failure comes out with its original type, not wrapped in an aggregate. The other five entries are plain calls. The invocation happens inside the same try as before, so an exception from any of them still reaches the same catch. A logged stack trace may show a slightly different set of frames, which is unavoidable when code moves.

Unsupported types need the most care, because the default branch does two things in a fixed order: it logs a warning containing the event type, then throws an ArgumentException with the text "Event type unsupported", which the catch absorbs. I keep both, with the same texts and the same order, when the lookup finds nothing. So a RatingDecrease event leads to one DecrementActivityRating call both now and afterwards, while a type with no entry leads to the warning and the absorbed exception and no service call.

One thing is given up with the switch: the compiler rejects a repeated case label, whereas a repeated key in the dictionary initializer fails only when the table is first built. With six entries directly under one another a duplicate is easy to spot, and any test that sends an event would hit the failure at once, so I accept that. The new type needs System.Collections.Generic imported. The summary on the handler method speaks of each case running on the calling thread, so it should speak of handlers instead.

Tests should pin the audit values for a rejected request with at least one missing frequency, and for a processed request with result both true and false, checking the order as well as the outcome. For events, I would check that each of the six types reaches exactly its own service method with the same event object, that a faulted task from HandleTaskFinished does not escape the method, and that an unsupported type produces the warning and touches no service method. These checks should hold equally before and after the change, which is the point of it.

@@ -24,6 +24,7 @@
 using OBROVIK.Utility.DomainModel.Users.Enums;
 using OBROVIK.Utility.EventBase.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VELRITIX.Manager.Polling.Controllers
@@ -37,6 +38,22 @@
         private IPollingService m_service;
         private readonly IAuditLogManager _auditLogSessionManager;
 
+        // Pairs each supported event type with the service call that handles it. The table is
+        // shared by all instances, so every entry is handed the service it has to call.
+        private static readonly IReadOnlyDictionary<ApplicationEventType, Action<IPollingService, ApplicationEvent>> _eventHandlers =
+            new Dictionary<ApplicationEventType, Action<IPollingService, ApplicationEvent>>
+            {
+                // This is the only handler that returns a task, and GetAwaiter().GetResult()
+                // blocks until it completes. It rethrows any failure unwrapped, so the caller of
+                // the entry sees the original exception type.
+                { ApplicationEventType.TaskFinished, (service, e) => service.HandleTaskFinished(e).GetAwaiter().GetResult() },
+                { ApplicationEventType.NewDevicesDiscovered, (service, e) => service.HandleNewDevicesDiscovered(e) },
+                { ApplicationEventType.NewGWDevicesDiscovered, (service, e) => service.HandleNewGWDevicesDiscovered(e) },
+                { ApplicationEventType.ServiceStarted, (service, e) => service.RunPollingScheduleAfterDMStarted(e) },
+                { ApplicationEventType.RatingDecrease, (service, e) => service.DecrementActivityRating(e) },
+                { ApplicationEventType.GWManualRegistration, (service, e) => service.HandleGWManualRegisterd(e) }
+            };
+
         /// <summary>
         /// A null logger or service throws ArgumentNullException, while the audit manager is stored
         /// as given.
@@ -92,25 +109,31 @@
             // The login is read before validation because both the failure audit entry and the
             // success audit entry need it.
             var userLogin = RequestUserService.GetUserLogin(this.HttpContext.User);
-           
-
-            // A request that fails IsValid is audited as a Failure and answered with a 400 that
-            // has no body, and the service is never called.
-            if (!request.IsValid())
-            {
-                _logger.LogDebug($"ModifyPollingSettings(): Invalid request");
-
-                // Null frequencies become empty strings here, so the audit entry keeps the same
-                // four values in the same order even for incomplete requests.
+
+            // Both audit entries are written here, so they always carry the same four values in
+            // the same order. A null frequency becomes an empty string, which keeps its position
+            // even for an incomplete request.
+            void WriteSettingsChangeAudit(AuditOutcome outcome)
+            {
                 _auditLogSessionManager.WriteEvent(
                     userLogin,
                     AuditEventType.PollingSettingsChange,
-                    AuditOutcome.Failure,
+                    outcome,
                     request.AlertsFrequency?.ToString() ?? string.Empty,
                     request.DeviceInformationFrequency?.ToString() ?? string.Empty,
                     request.TonerLevelFrequency?.ToString() ?? string.Empty,
                     request.CounterFrequency?.ToString() ?? string.Empty
                     );
+            }
+           
+
+            // A request that fails IsValid is audited as a Failure and answered with a 400 that
+            // has no body, and the service is never called.
+            if (!request.IsValid())
+            {
+                _logger.LogDebug($"ModifyPollingSettings(): Invalid request");
+
+                WriteSettingsChangeAudit(AuditOutcome.Failure);
 
                 return new BadRequestResult();
             }
@@ -123,11 +146,7 @@
 
             // Audited as a success or failure according to what the service returns; the result
             // also goes back to the caller.
-            _auditLogSessionManager.WriteEvent(
-                    userLogin,
-                    AuditEventType.PollingSettingsChange,
-                    result ? AuditOutcome.Success : AuditOutcome.Failure, request.AlertsFrequency.ToString(), request.DeviceInformationFrequency.ToString(), request.TonerLevelFrequency.ToString(), request.CounterFrequency.ToString()
-                    );
+            WriteSettingsChangeAudit(result ? AuditOutcome.Success : AuditOutcome.Failure);
 
 
             // The service's boolean result comes back with status 200 even when it is false, so
@@ -151,8 +170,8 @@
         }
 
         /// <summary>
-        /// Runs the service handler that matches the event type, and each case runs synchronously
-        /// on the calling thread.
+        /// Looks up the service handler that matches the event type and runs it synchronously on
+        /// the calling thread.
         /// </summary>
         protected override void HandleNotifyEventRequest(ApplicationEvent applicationEvent)
         {
@@ -160,36 +179,15 @@
             
             try
             {
-                switch (applicationEvent.EventType)
+                // An event type without a table entry is logged as a warning and then reported
+                // through an ArgumentException, which the catch below absorbs.
+                if (!_eventHandlers.TryGetValue(applicationEvent.EventType, out var handleEvent))
                 {
-                    case ApplicationEventType.TaskFinished:
-                        // This is the only handler that returns a task, and
-                        // GetAwaiter().GetResult() blocks until it completes. It rethrows any
-                        // failure unwrapped, so the catch below sees the original exception type.
-                        this.m_service.HandleTaskFinished(applicationEvent).GetAwaiter().GetResult();
-                        break;
-                    case ApplicationEventType.NewDevicesDiscovered:
-                        this.m_service.HandleNewDevicesDiscovered(applicationEvent);
-                        break;
-                    case ApplicationEventType.NewGWDevicesDiscovered:
-                        this.m_service.HandleNewGWDevicesDiscovered(applicationEvent);
-                        break;
-                    case ApplicationEventType.ServiceStarted:
-                        this.m_service.RunPollingScheduleAfterDMStarted(applicationEvent);
-                        break;
-                    case ApplicationEventType.RatingDecrease:
-                        this.m_service.DecrementActivityRating(applicationEvent);
-                        break;
-                    case ApplicationEventType.GWManualRegistration:
-                        this.m_service.HandleGWManualRegisterd(applicationEvent);
-                        break;
-
-                    // An event type without a case is logged as a warning and then reported
-                    // through an ArgumentException, which the catch below absorbs.
-                    default:
-                        this._logger.LogWarning($"HandleNotifyEventRequest. Event type {applicationEvent.EventType} unsupported but was handled.");
-                        throw new ArgumentException("Event type unsupported");
+                    this._logger.LogWarning($"HandleNotifyEventRequest. Event type {applicationEvent.EventType} unsupported but was handled.");
+                    throw new ArgumentException("Event type unsupported");
                 }
+
+                handleEvent(this.m_service, applicationEvent);
             }
             catch (Exception ex)
             {
